When the game screen opens, the ranking rows for the joined players are shown but stay empty until someone answers the first question. Each row should show its player's name and score from the moment the game starts, so players know who is in the round.

When ChangeScreen enters OfflineGame, it hides all eight RankingTop labels and shows one per joined player, but it never sets their text. The only code that writes those labels is UpdatePlayersPoints, which runs after an answer is accepted. Until then the visible rows keep whatever text the UI document gives them. So the ranking is blank or shows placeholder text during the whole first question.

Calling UpdatePlayersPoints from ChangeScreen would not work. It also calls Invoke(nameof(RenderQuestion), 3f). That would queue a second question three seconds after the first one was rendered, replacing it even if nobody had answered. So I split the method. The ordering and label-writing loop moves into a private RefreshRanking. UpdatePlayersPoints calls RefreshRanking and then schedules the next question exactly as it does now. ChangeScreen calls RefreshRanking once, after the rows for the joined players have been made visible. The text format, the OrderByDescending ordering and the three-second delay all stay as they are.

For example, with two joined players named Player1 and Player2 whose Points are probably 0 at the start, the game screen currently shows two rows with unchanged text until the first answer. Afterwards RankingTop1 reads "Player1: 0 pontos" and RankingTop2 reads "Player2: 0 pontos" straight away. After Player2 answers correctly, the result is the same as today: "Player2: 500 pontos" above "Player1: 0 pontos". A test should check that entering OfflineGame fills exactly playersAmount rows and queues no extra RenderQuestion.

One edge case: GetLabelRanking returns null beyond index 7. A ninth player would now make the loop fail at game start instead of at the first answer. The join screen only has eight slots, so PlayersAssignment probably never admits more, but that still needs checking. With zero players the loop does nothing and every row stays hidden.

@@ -235,6 +235,19 @@
 
     public void UpdatePlayersPoints()
     {
+        RefreshRanking();
+
+        // RenderQuestion runs three seconds later; until then the coloured result stays on screen
+        // and answering stays closed.
+        Invoke(nameof(RenderQuestion), 3f);
+    }
+
+    /// <summary>
+    /// Writes every joined player's score into the ranking rows, highest first, without scheduling
+    /// the next question.
+    /// </summary>
+    void RefreshRanking()
+    {
         // OrderByDescending keeps equal scores in join order, so ties do not swap rows between
         // updates.
         var orderedPlayers = PlayersAssignment.instance.playersMap.OrderByDescending(player => player.Points).ToList();
@@ -245,10 +258,6 @@
             // "Player1: -250 pontos" in RankingTop2.
             GetLabelRanking(i).text = $"{orderedPlayers[i].PlayerName}: {orderedPlayers[i].Points} pontos";
         }
-
-        // RenderQuestion runs three seconds later; until then the coloured result stays on screen
-        // and answering stays closed.
-        Invoke(nameof(RenderQuestion), 3f);
     }
 
     #region UI_Functions
@@ -362,6 +371,9 @@
                 ranking7.style.display = DisplayStyle.Flex;
             if (playersAmount >= 8)
                 ranking8.style.display = DisplayStyle.Flex;
+
+            // Fills the shown rows with each player's starting score before anyone answers.
+            RefreshRanking();
         }
 
         // Recorded even when the name matched no screen.
